When a query manager request is prepared, EjecutarConsultaPRC can store parameters that cannot be read back. A separator or base query code containing "&" or "<" leaves malformed XML, and so does a query whose SQL contains "]]>". A separator that is only a tab or spaces is stored as bare whitespace, which XML readers commonly discard. The separator, base query code and SQL should come back from the stored parameters exactly as the user gave them in all these cases. Requests with ordinary values must keep the same stored text as today.

EjecutarConsultaPRC assembles the ParamGestorConsulta document by joining strings. The two booleans, the long CodPeticion and the fixed Tipo cannot upset XML. The other three values are free strings: ConsultaSQL goes inside a CDATA section, while CodConsultaBase and Separador are formatted straight into element content. Nothing looks at what those strings contain, so whether the document is well formed depends on the user's input.

The separator is the most exposed of the three, because punctuation is exactly what people choose for it. With Separador equal to "&", the present lines give <Separador>&</Separador>, which no conforming parser accepts, since a bare ampersand must start a reference. With "<" it is the same story. With ";" or "|" everything is fine, which is why the weakness is easy to miss. The method's summary says these parameters are what the queue consumer and the report class read, so one bad character spoils the whole document, not just that field.

A tab is a quieter case. The present lines write the tab raw between the tags, and that is valid XML. However, an element holding only whitespace is usually treated as insignificant by the .NET readers at their default settings, so the value probably arrives empty. The file would then be generated without the separator the user asked for, or with some default, and no error would point at the cause.

The query has its own gap. CDATA protects "&" and "<", but it ends at the first "]]>" it meets. Take SELECT '<![CDATA[' + Nota + ']]>' FROM Aviso, a reasonable query for someone who builds XML from a table. Under the present lines the section closes inside the SQL literal, the rest of the statement falls out as plain text, and the leftover "]]>" at the end is not allowed there. The document fails to parse although the SQL is valid.

I want one path for every value, so that an element added later cannot skip the treatment. AgregarElemento takes the name, the value and whether CDATA is wanted in any case. It turns null into an empty string, which matches what string.Format does with null today. ConsultaSQL always asks for CDATA, as now. The rest get it only when RequiereCData says so: when the value is nonempty but all whitespace, or when it contains "&", "<" or ">".

For the terminator I use the standard technique of splitting it over two sections. SeccionCData replaces each "]]>" with "]]]]><![CDATA[>", so the first section carries the two brackets and the next one starts with the angle bracket. A reader that takes the element's text gets both sections joined and sees the original SQL. A reader that took only the first child node would not, so it is worth checking that the consumers read the element's full text; deserialization and InnerText both do.

I considered entity escaping for the short values. It handles "&" and "<", but it does nothing for a lone tab unless I also emit character references, and CDATA covers both with a form this document already uses for the query. I also considered an XmlWriter over a StringWriter, but that announces utf-16 in the declaration and is free to write empty elements differently. The stored text is read by other code, so I prefer to keep the declaration, the element names and their order literally as they are.

For ordinary input the result is therefore identical character by character. Separador ";" still gives <Separador>;</Separador>, an empty one still gives <Separador></Separador>, and a plain SELECT still sits in a single CDATA section. With "&" the new lines give <Separador><![CDATA[&]]></Separador>, and with a tab they give the tab inside the same kind of section, where it counts as text and is not dropped. A ">" separator parses today; it now goes in CDATA too, and its value reads the same.

Two limits deserve mention. If some screen already passes a hand-escaped separator, such as "&amp;" or "&#9;", it would now be read back literally instead of being resolved. I think that is the right meaning for a parameter called Separador, but the query screen should be checked for it. Also, control characters that XML 1.0 forbids remain unrepresentable in CDATA; I leave them alone, since refusing them would be a new behaviour to agree on separately.

A test should parse the stored document and compare values instead of comparing strings alone. It should cover "&", "<", a tab and a single space as separators, a CodConsultaBase with an ampersand, and the SQL above with "]]>" once and twice in a row. One more case should pin the exact text for ";" together with a simple query, and another the null and empty values, so the format for existing requests cannot drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using EVROLIN.HG.BD;
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
@@ -11,6 +12,10 @@
     /// </summary>
     public class ReportePrc : BasePrc
     {
+        private const string InicioCData = "<![CDATA[";
+        private const string FinCData = "]]>";
+        private static readonly char[] MarcasXML = { '&', '<', '>' };
+
         public ReportePrc(Motor MotorBD) : base(MotorBD)
         {
         }
@@ -20,19 +25,22 @@
         /// una GC (ParamGestorConsulta: pCodPeticion, CterEspeciales, ArchivoBase, Tipo, ConsultaSQL) con los que
         /// lee EvbeLio.Rpt.HG.GestorConsulta (Separador). Con la cola del gestor activa (configuración 119) la petición
         /// queda para EvbeLio.EP; sin ella, la consulta se genera aquí.
+        /// La consulta, la consulta base y el separador pueden traer signos de marcado XML, y el separador puede ser
+        /// solo un tabulador o espacios: se guardan de modo que se lean como los dio el usuario.
         /// </summary>
         public void EjecutarConsultaPRC(long CodPeticion, bool CterEspeciales, bool ArchivoBase, string ConsultaSQL, bool ActivoColaGestorConsultas, string CodConsultaBase, string Separador)
         {
-            string sParamXML = "<?xml version='1.0' encoding='UTF-8' ?>" +
-                               "<ParamGestorConsulta>" +
-                               string.Format("<pCodPeticion>{0}</pCodPeticion>", CodPeticion) +
-                               string.Format("<CterEspeciales>{0}</CterEspeciales>", CterEspeciales ? "true" : "false") +
-                               string.Format("<ArchivoBase>{0}</ArchivoBase>", ArchivoBase ? "true" : "false") +
-                               "<Tipo>GestorConsulta</Tipo>" +
-                               string.Format("<ConsultaSQL><![CDATA[{0}]]></ConsultaSQL>", ConsultaSQL) +
-                               string.Format("<CodConsultaBase>{0}</CodConsultaBase>", CodConsultaBase) +
-                               string.Format("<Separador>{0}</Separador>", Separador) +
-                               "</ParamGestorConsulta>";
+            StringBuilder sbParamXML = new StringBuilder("<?xml version='1.0' encoding='UTF-8' ?>");
+            sbParamXML.Append("<ParamGestorConsulta>");
+            AgregarElemento(sbParamXML, "pCodPeticion", CodPeticion.ToString(), false);
+            AgregarElemento(sbParamXML, "CterEspeciales", CterEspeciales ? "true" : "false", false);
+            AgregarElemento(sbParamXML, "ArchivoBase", ArchivoBase ? "true" : "false", false);
+            AgregarElemento(sbParamXML, "Tipo", "GestorConsulta", false);
+            AgregarElemento(sbParamXML, "ConsultaSQL", ConsultaSQL, true);
+            AgregarElemento(sbParamXML, "CodConsultaBase", CodConsultaBase, false);
+            AgregarElemento(sbParamXML, "Separador", Separador, false);
+            sbParamXML.Append("</ParamGestorConsulta>");
+            string sParamXML = sbParamXML.ToString();
 
             using (PeticionBD bdPeticion = new PeticionBD(Motor))
             {
@@ -98,5 +106,38 @@
                 iReporte.Ejecutar();
             }
         }
+
+        /// <summary>
+        /// Agrega un elemento a los parámetros de la petición. El texto corriente queda tal cual; va en CDATA el que
+        /// lo pida con EnCData y el que no se leería igual como texto (ver RequiereCData).
+        /// </summary>
+        private static void AgregarElemento(StringBuilder sbXML, string Nombre, string Valor, bool EnCData)
+        {
+            string sValor = Valor ?? "";
+            if (EnCData || RequiereCData(sValor))
+                sValor = SeccionCData(sValor);
+
+            sbXML.AppendFormat("<{0}>", Nombre);
+            sbXML.Append(sValor);
+            sbXML.AppendFormat("</{0}>", Nombre);
+        }
+
+        /// <summary>
+        /// Un valor con signos de marcado daña el XML, y uno de solo espacios o tabuladores se puede descartar al leerlo.
+        /// </summary>
+        private static bool RequiereCData(string Valor)
+        {
+            if (Valor.Length == 0)
+                return false;
+            return Valor.Trim().Length == 0 || Valor.IndexOfAny(MarcasXML) >= 0;
+        }
+
+        /// <summary>
+        /// Encierra el valor en CDATA. Si el valor trae el cierre de CDATA, lo reparte entre dos secciones seguidas.
+        /// </summary>
+        private static string SeccionCData(string Valor)
+        {
+            return InicioCData + Valor.Replace(FinCData, "]]" + FinCData + InicioCData + ">") + FinCData;
+        }
     }
 }
